The signal type groups in SignalTypeExtensions repeat each other's members. IsToneStandard, IsSpeechSignal, IsSpeechStandard and GetCalibrationSignal each spell out long lists of signal types, although some of these groups are wholly contained in others or are the opposite of them. Anyone who adds a signal type has to find and update every copy, and a missed one silently puts the signal in the wrong group or leaves it without a calibration signal. State each shared membership once, and make the calibration mapping easier to read. Every method must return, or throw, exactly what it does today for every value.

The four methods I am looking at all answer questions about membership, and each answers with its own complete list. IsToneStandard names six signals, IsSpeechSignal names eight, IsSpeechStandard names seven that it rejects, and GetCalibrationSignal names the eight speech signals again before returning UserDefinedSignal. The lists are correct today, but nothing ties them together. Their agreement depends on whoever last touched them.

The duplication is exact and not just similar. The seven cases that IsSpeechStandard rejects are the six cases of IsToneStandard plus WhiteNoiseSpeech. The eight cases that GetCalibrationSignal folds into UserDefinedSignal are the same eight that IsSpeechSignal accepts, only in a different order. The comment in IsAnalogeSpeech also describes that method through its difference from IsSpeechSignal, namely that DigSpeechPlay and UserDefinedSignal are left out.

The danger appears when a signal type is added. Suppose a new analogue speech signal goes into IsAnalogeSpeech and IsSpeechSignal but is forgotten in GetCalibrationSignal. Its calibration lookup then reaches the default branch and throws ArgumentOutOfRangeException. A new tone that is forgotten in IsSpeechStandard is worse, because the default there returns true and the tone quietly counts as speech standard.

I therefore want the larger groups to be defined through the smaller ones. IsToneStandard becomes IsFrequencyDependent plus WhiteNoise and TenHzSineWaveModulatedNoise. IsSpeechSignal becomes IsAnalogeSpeech plus DigSpeechPlay and UserDefinedSignal. IsSpeechStandard becomes the negation of IsToneStandard with WhiteNoiseSpeech excluded as well. Each of these bodies then states only what is particular to its group.

This rests on the two smaller groups having the right members. For speech, the existing comment in IsAnalogeSpeech confirms the difference, including that DigSpeechGong is kept there. For tones, IsFrequencyDependent has to accept exactly SinusTone, Warble, NarrowBand and GroupModulatedTone. That is probably so, since the header comment already calls NarrowBand and GroupModulatedTone frequency dependent, but I have to check the member list before relying on it.

I considered keeping the groups in static sets or arrays and testing with Contains. That would move the lists without removing the repetition, unless the sets were also built from one another, and it would add static state to a class of simple predicates. Calling one predicate from another gives the same sharing with nothing new to maintain. I also avoid newer pattern syntax such as combining constants with "or", because I do not know which language version the project builds with, and plain comparisons work everywhere.

Overlap alone is not a reason to compose. The header says that NarrowBand belongs to several groups at once, and that is a fact about the signal, not a duplicated rule. I only derive a group where it fully contains another one or excludes it, because only there does a single definition carry the same meaning in both places.

GetCalibrationSignal has a second awkwardness besides the speech list. None, Off, NarrowBand, BroadBand, TenHzSineWaveModulatedNoise and BatchTest each return themselves, yet each one has its own return that repeats the name. SinusTone and WhiteNoise also map to themselves, but they sit among the signals that are folded onto them. A reader has to compare names line by line to see which signals actually change.

I restructure that method into three kinds of result. Speech signals are handled first through IsSpeechSignal and give UserDefinedSignal. Warble and GroupModulatedTone give SinusTone, and WhiteNoiseSpeech gives WhiteNoise. The eight signals that are their own calibration signal share one return of signalType. They remain listed by name, because returning signalType from the default branch would let an unknown value through instead of throwing.

Taking DigSpeechGong as an example, GetCalibrationSignal today matches its case in the long speech list and returns UserDefinedSignal. Afterwards IsSpeechSignal asks IsAnalogeSpeech, which keeps DigSpeechGong, so the result is true and the method again returns UserDefinedSignal. UserDefinedSignal itself also takes this path, through the last comparison in IsSpeechSignal, and still maps to itself. The early check cannot take a signal away from the switch, because none of the eight speech signals appears in the remaining cases.

For IsSpeechStandard, WhiteNoise is a useful input. Today it matches a listed case and returns false. Afterwards IsToneStandard returns true for it through the direct comparison, and the negation gives false. BroadBand is not listed today and falls to the default, which returns true. Afterwards it is neither tone standard nor WhiteNoiseSpeech, so the result is still true. WhiteNoiseSpeech is not tone standard, which is why its separate comparison has to stay.

Values outside the known members need the same care, since an enum variable can hold any number. For such a value IsToneStandard and IsSpeechSignal return false today, and they still do as long as the smaller predicates return false for it. IsSpeechStandard still returns true. GetCalibrationSignal passes the speech check, finds no case and throws ArgumentOutOfRangeException with the same parameter name as before.

Some comments have to follow. The header says that predicates return false for values they do not list, which no longer fits methods that list only part of their group, so I reword it around values that no group names and explain the composition. The summary of GetCalibrationSignal says that any value not listed throws, but speech signals are no longer listed in its switch, so it should speak of any other value. The comment in IsAnalogeSpeech should warn that a signal added there also becomes a speech signal and is calibrated as UserDefinedSignal. That propagation is intended, and it matches the summary's statement that every speech signal maps to UserDefinedSignal.

A test should pin down the full table rather than a few samples. For every member of SignalType it should state the expected result of IsToneStandard, IsSpeechSignal, IsSpeechStandard and GetCalibrationSignal, written out as literals so that it does not repeat the composition. It should also cast a number that is not a member to SignalType and expect the exception from GetCalibrationSignal. That method is internal, so the test needs access to the assembly's internals or has to reach it through a public caller. The signatures stay as they are, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Sorts signal types into overlapping groups and maps each signal to the signal type its
  * calibration is stored under. The groups overlap: NarrowBand and GroupModulatedTone, for example,
- * are frequency dependent, tone standard and noise at once. Every predicate returns false for
- * values it does not list, except IsSpeechStandard, which returns true for them.
+ * are frequency dependent, tone standard and noise at once. Where one group contains or excludes
+ * another, it is defined through that other group, so shared members are listed only once. Every
+ * predicate returns false for values that no group names, except IsSpeechStandard, which returns
+ * true for them.
  */
 using System;
 
@@ -37,18 +39,9 @@
       /// </summary>
       public static bool IsToneStandard(this SignalType signalType)
       {
-         switch(signalType)
-         {
-            case SignalType.SinusTone:
-            case SignalType.Warble:
-            case SignalType.NarrowBand:
-            case SignalType.WhiteNoise:
-            case SignalType.TenHzSineWaveModulatedNoise:
-            case SignalType.GroupModulatedTone:
-               return true;
-            default:
-               return false;
-         }
+         return signalType.IsFrequencyDependent()
+            || signalType == SignalType.WhiteNoise
+            || signalType == SignalType.TenHzSineWaveModulatedNoise;
       }
 
       /// <summary>
@@ -77,20 +70,9 @@
       /// </summary>
       public static bool IsSpeechSignal(this SignalType signalType)
       {
-         switch(signalType)
-         {
-            case SignalType.Pure12:
-            case SignalType.FreeField12:
-            case SignalType.PureSpeechPlay:
-            case SignalType.PureSpeechGong:
-            case SignalType.DigSpeechPlay:
-            case SignalType.DigSpeechGong:
-            case SignalType.SpeechInNoise:
-            case SignalType.UserDefinedSignal:
-               return true;
-            default:
-               return false;
-         }
+         return signalType.IsAnalogeSpeech()
+            || signalType == SignalType.DigSpeechPlay
+            || signalType == SignalType.UserDefinedSignal;
       }
 
       /// <summary>
@@ -118,19 +100,7 @@
       /// </summary>
       public static bool IsSpeechStandard(this SignalType signalType)
       {
-         switch(signalType)
-         {
-            case SignalType.SinusTone:
-            case SignalType.Warble:
-            case SignalType.NarrowBand:
-            case SignalType.WhiteNoise:
-            case SignalType.TenHzSineWaveModulatedNoise:
-            case SignalType.WhiteNoiseSpeech:
-            case SignalType.GroupModulatedTone:
-               return false;
-            default:
-               return true;
-         }
+         return !signalType.IsToneStandard() && signalType != SignalType.WhiteNoiseSpeech;
       }
 
       /// <summary>
@@ -138,8 +108,9 @@
       /// </summary>
       public static bool IsAnalogeSpeech(this SignalType signal)
       {
-         // Differs from IsSpeechSignal by leaving out DigSpeechPlay and UserDefinedSignal while
-         // keeping DigSpeechGong.
+         // IsSpeechSignal is this group, DigSpeechGong included, plus DigSpeechPlay and
+         // UserDefinedSignal. A signal added here therefore also becomes a speech signal and is
+         // calibrated as UserDefinedSignal.
          switch(signal)
          {
             case SignalType.Pure12:
@@ -157,35 +128,32 @@
       /// <summary>
       /// Collapses each signal onto the one its calibration is stored under, for example Warble to
       /// SinusTone, WhiteNoiseSpeech to WhiteNoise and every speech signal to UserDefinedSignal.
-      /// Any value not listed throws ArgumentOutOfRangeException.
+      /// Any other unknown value throws ArgumentOutOfRangeException.
       /// </summary>
       internal static SignalType GetCalibrationSignal(this SignalType signalType)
       {
+         if(signalType.IsSpeechSignal())
+         {
+            return SignalType.UserDefinedSignal;
+         }
+
          switch(signalType)
          {
-            case SignalType.None: return SignalType.None;
-            case SignalType.Off: return SignalType.Off;
-            case SignalType.SinusTone:
             case SignalType.Warble:
             case SignalType.GroupModulatedTone:
                return SignalType.SinusTone;
-            case SignalType.NarrowBand: return SignalType.NarrowBand;
-            case SignalType.WhiteNoise:
             case SignalType.WhiteNoiseSpeech:
                return SignalType.WhiteNoise;
+            // These signals are stored under their own type.
+            case SignalType.None:
+            case SignalType.Off:
+            case SignalType.SinusTone:
+            case SignalType.NarrowBand:
+            case SignalType.WhiteNoise:
             case SignalType.BroadBand:
-               return SignalType.BroadBand;
-            case SignalType.UserDefinedSignal:
-            case SignalType.Pure12:
-            case SignalType.PureSpeechPlay:
-            case SignalType.PureSpeechGong:
-            case SignalType.FreeField12:
-            case SignalType.DigSpeechPlay:
-            case SignalType.DigSpeechGong:
-            case SignalType.SpeechInNoise:
-               return SignalType.UserDefinedSignal;
-            case SignalType.TenHzSineWaveModulatedNoise: return SignalType.TenHzSineWaveModulatedNoise;
-            case SignalType.BatchTest: return SignalType.BatchTest;
+            case SignalType.TenHzSineWaveModulatedNoise:
+            case SignalType.BatchTest:
+               return signalType;
             default:
                throw new ArgumentOutOfRangeException(nameof(signalType));
          }
